When a card swipe goes wrong, nothing records what happened. Support cannot tell whether the stripe read began, whether leftover characters were mixed into it, or whether parsing failed or gave no card number. Swipes should leave diagnostic trace output covering their start and outcome. It must never contain card data, and capture and the errors callers receive must behave as they do now.

Today the track 1 start sentinel sets isSwipedCard and goes into bandaMagnetica, and the end sentinel hands the whole buffer to CreditCard.GetCardInfo and puts the result straight into CardInfo. None of those steps leaves a trace. If a terminal shows an empty card after a swipe, a reader that never sent the track 1 sentinel, a stripe with stray characters in front and a parse that found no number all look the same from outside. CardInfo is what the sale controller passes to SendTransaction, so a poor read matters well beyond this class.

I want to trace two moments: the arrival of the track 1 start sentinel and the outcome of the parse. System.Diagnostics.Trace is enough, since it is in the standard library and listeners can be set up in configuration. Tracing every buffered character would be noisy and would put stripe contents in the output, so the messages carry only lengths and, for a failure, the exception type. I leave out the exception message because it could repeat part of the string being parsed.

At the start, the buffer length is the useful fact. Whatever is already there gets parsed together with the new stripe, so a non-empty buffer deserves a warning and an empty one only an information line. Suppose two characters are waiting when the sentinel arrives: now the sentinel is appended after them in silence, while afterwards the same append happens but a warning reports 2 previous characters. I tie this to the track 1 sentinel alone, because the format code shares that branch and would otherwise produce a second line for the same swipe, and probably more if the same character turns up later in the stripe.

At the end, the parse result goes into a local first so it can be judged before it is assigned. Take a 40-character buffer for which GetCardInfo returns an object with an empty CreditCardNumber. Now CardInfo receives it and the buffer is emptied with no sign of trouble; afterwards both still happen, preceded by a warning that mentions 40 characters. A null result gets the same warning and is still assigned. If GetCardInfo throws, I trace an error and rethrow with a bare throw, so the caller gets the same exception, CardInfo is not replaced and the buffer is not emptied, just as now. The next track 1 sentinel then reports those leftovers. Each track probably closes with its own end sentinel, so one swipe may well give two outcome lines, which is useful in itself.

A test should attach a TraceListener and feed characters through ControlLecturaTarjetaCredito. It should pin an information line for a clean start, a warning with the right count when the buffer is not empty, and a warning for a parse without a number. It should also check that no message contains any of the stripe text, and that CardInfo still raises its change notification once per successful parse.

@@ -7,6 +7,7 @@
 using DRADEVO.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -102,6 +103,20 @@
             //Si existe una tarjeta se pasa la banda y se comienza directamente el trak1( de no ser así no entraba).
             if (caracter == CreditCard.StartSentinelTrak1.ToString() || caracter == CreditCard.FormatCode.ToString() || caracter == CreditCard.StartSentinelTrak2.ToString())
             {
+                if (caracter == CreditCard.StartSentinelTrak1.ToString())
+                {
+                    // Only lengths are traced, never the characters. Anything already in the buffer
+                    // is parsed together with this swipe, so it is worth a warning.
+                    if (bandaMagnetica.Length > 0)
+                    {
+                        Trace.TraceWarning("Lectura de banda magnética iniciada con {0} caracteres previos en el buffer.", bandaMagnetica.Length);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Lectura de banda magnética iniciada.");
+                    }
+                }
+
                 // No path in this method resets isSwipedCard, so every later character skips the
                 // manual branch.
                 isSwipedCard = true;
@@ -111,9 +126,30 @@
 
             if (caracter == CreditCard.EndSentinel.ToString())
             {
+                CreditCardInfo tarjetaLeida;
+                try
+                {
+                    tarjetaLeida = CreditCard.GetCardInfo(bandaMagnetica.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced; its message could repeat stripe data.
+                    Trace.TraceError("Error {0} al interpretar la banda magnética ({1} caracteres).", ex.GetType().Name, bandaMagnetica.Length);
+                    throw;
+                }
+
+                if (tarjetaLeida == null || string.IsNullOrEmpty(tarjetaLeida.CreditCardNumber))
+                {
+                    Trace.TraceWarning("Banda magnética sin número de tarjeta ({0} caracteres).", bandaMagnetica.Length);
+                }
+                else
+                {
+                    Trace.TraceInformation("Banda magnética interpretada ({0} caracteres).", bandaMagnetica.Length);
+                }
+
                 // Assigning through the property raises PropertyChanged for "CardInfo", so bound
                 // views pick up the parsed card.
-                CardInfo = CreditCard.GetCardInfo(bandaMagnetica.ToString());
+                CardInfo = tarjetaLeida;
                 // The buffer is emptied so the next swipe is parsed on its own.
                 bandaMagnetica.Remove(0, bandaMagnetica.Length);
                 return;
